Theming a document always passes every table cell border to the color processing, together with text and paragraphs. A caller who wants tables to keep the border colors their author chose has no way to ask for that. Let the caller choose, when setting up the theming walk, to leave table cell borders untouched. Existing callers that do not ask must get the same result as today.

ThemingDocumentVisitor takes an editor and an invert flag, and its constructor does nothing except build a ThemingProcessor from the two. When the walk reaches a table cell border, Visit(DocumentTableCellBorder) calls Processor.Process with the border's position and its TableCellBorderProperties, with no condition in front. Borders are therefore always part of theming, and the only choice a caller has, invert, applies to the whole walk. Border colors are often deliberate, for instance in a form or a colored grid, so I want a way to leave them alone while the rest is still themed.

The decision belongs in the visitor, because this is where element types are told apart and where many of them are already ignored through an empty body. Handing the choice to ThemingProcessor would mean widening its constructor too, for something that can be settled before it is ever called. I make the choice a constructor argument stored in a public readonly field, KeepTableBorders, matching how Processor is exposed. A settable property would also work, but it could be flipped in the middle of a walk and leave half of a table themed.

The two-argument constructor stays and chains to a new three-argument one with false. The editor control creates the visitor with itself and invert, and that call still compiles and still has its borders processed. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already built assemblies bind to, so a separate constructor is the safer form. The header comment says that table cell borders pass their border properties, which is no longer true in every case, so it has to mention the exception.

Take a border at position 12 and a visitor built with an editor and true. At present Process receives 12 and the border properties. Under the new lines the same two arguments give KeepTableBorders the value false, and Process receives exactly the same values. Built with an editor, true and true, the visitor returns from that method before reaching the processor, so nothing is passed for position 12. The invert value still reaches ThemingProcessor unchanged in both cases, because both constructors end in the same construction line.

One consequence is worth accepting knowingly: with inversion on and borders kept, a dark border may end up hard to see against a dark surface. That is what the caller asks for, and it is why the default stays off. I also assume the processor does not need to see borders in order to handle other elements correctly; that is probably so, since each call carries its own position and properties, but it should be checked there. A test should walk a document with a bordered table and some text, and pin down that borders are processed with the two-argument constructor, that they are left alone when the new argument is true, and that the text is processed either way.

@@ -2,7 +2,8 @@
  * Walks document elements and hands the color-relevant ones to a ThemingProcessor built from the
  * editor and the invert flag. Text runs and the marks treated like text pass their position,
  * length and text properties, paragraph starts pass paragraph properties, and table cell borders
- * pass border properties. Footnote and endnote references, empty references and check boxes pass a
+ * pass border properties, unless the caller asked to keep the table borders as they are. Footnote
+ * and endnote references, empty references and check boxes pass a
  * length of 0. Every other element type overridden here has an empty body, so it is ignored.
  */
 using DevExpress.Xpf.RichEdit;
@@ -17,9 +18,26 @@
         /// </summary>
         public readonly ThemingProcessor Processor;
 
+        /// <summary>
+        /// When true, table cell borders are not handed to the processor and keep their own colors.
+        /// </summary>
+        public readonly bool KeepTableBorders;
+
+        /// <summary>
+        /// Themes every supported element, table cell borders included.
+        /// </summary>
         public ThemingDocumentVisitor(RichEditControl editor, bool invert)
+            : this(editor, invert, false)
+        {
+        }
+
+        /// <summary>
+        /// Themes the supported elements and lets the caller leave table cell borders untouched.
+        /// </summary>
+        public ThemingDocumentVisitor(RichEditControl editor, bool invert, bool keepTableBorders)
         {
             Processor = new ThemingProcessor(editor, invert);
+            KeepTableBorders = keepTableBorders;
         }
 
         public override void Visit(DocumentTextBox item)
@@ -108,6 +126,11 @@
 
         public override void Visit(DocumentTableCellBorder item)
         {
+            if (KeepTableBorders)
+            {
+                return;
+            }
+
             Processor.Process(item.Position, item.TableCellBorderProperties);
         }
 
